Stock counts sent from a mobile device are stamped with the time the server processes them, so a count taken offline gets the wrong date. Callers should be able to state when the count was taken, and all lines of one count should share a single time.

Today setInventoryCounting fills the CreatedDate column with DateTime.Now inside the row loop, and the comment there says that the entity is not consulted. A count taken at 09:00 and sent at 17:30 is therefore recorded as 17:30, and the caller has no way to say otherwise. Because the clock is read again for each row, two lines of the same count can also differ slightly, for instance 17:30:00.001 and 17:30:00.002, so the column cannot reliably be used to pick out one count.

I add setInventoryCountingAt, which takes the list and the time of the count, and let setInventoryCounting call it with DateTime.Now. The table is then still built in one place. I prefer a separate name to an optional parameter or an overload: the example mobile service handles MobilSET as a plain object, so it probably finds methods by reflection, where a changed parameter list or two methods with one name could get in the way. Reading a date from each entity would be another route, but it would let lines of one count disagree, and clients may well leave such a value unset today.

With the new method, the 09:00 count sent at 17:30 gets 09:00 on every row. The existing method still records the time of the call, but now reads the clock once, so both rows in the example above carry the same value. That is the only difference its callers can notice. The column holds local time today, so a value marked as UTC is converted first: 06:00 UTC on a server three hours ahead becomes 09:00. A value of any other kind is taken as it stands.

A null or empty list should still give 0 whichever method is used. A test should save two lines with a fixed past time and check that both come back with exactly that time, then repeat it with a UTC value. A default DateTime is passed on unchanged and the database may well reject it, depending on the column type there, which still has to be checked.

@@ -69,12 +69,26 @@
         }
 
         /// <summary>
+        /// Saves a stock count taken now: every row carries the local time of this call. Use
+        /// setInventoryCountingAt for a count that was taken earlier.
+        /// </summary>
+        public int setInventoryCounting(List<EInventoryCounting> eInventoryCountings)
+        {
+            return setInventoryCountingAt(eInventoryCountings, DateTime.Now);
+        }
+
+        /// <summary>
         /// Builds a table of counted stock lines and sends it in one call. When the list is null or
         /// empty, nothing is sent and 0 is returned. Rows here are filled by column name, so the
-        /// column order matters less than in the positional builders below.
-        /// </summary>
-        public int setInventoryCounting(List<EInventoryCounting> eInventoryCountings)
-        {
+        /// column order matters less than in the positional builders below. countedAt is the time
+        /// the count was taken and is written to every row.
+        /// </summary>
+        public int setInventoryCountingAt(List<EInventoryCounting> eInventoryCountings, DateTime countedAt)
+        {
+            // CreatedDate holds local time, so a UTC value is converted before it is written.
+            if (countedAt.Kind == DateTimeKind.Utc)
+                countedAt = countedAt.ToLocalTime();
+
             DataTable dt = new DataTable(); // inventoryCounting Mobil den gelen parametre tablosu
 
             dt.Columns.Add("InventoryID", typeof(int));     //0
@@ -101,9 +115,9 @@
                     dr["Counted"] = e.Counted;
                     dr["Difference"] = e.Difference;
                     dr["Amount"] = e.Amount;
-                    // CreatedDate is not read from the entity: every row gets the local time at
-                    // which it was built, so all rows of one call carry nearly the same time.
-                    dr["CreatedDate"] = DateTime.Now;
+                    // CreatedDate is not read from the entity: every row gets the time of the
+                    // count, so all rows of one call carry exactly the same time.
+                    dr["CreatedDate"] = countedAt;
                     dr["CompanyID"] = e.CompanyID;
                     dr["BranchID"] = e.BranchID;
                     dr["UserID"] = e.UserID;
